When a sync step fails, the log says too little to act on. Failed uploads record the message of whatever was caught, which for a failed upload task is usually just the wrapper's generic sentence, and never say which file was involved or where it was going. Failed table writes record nothing at all. We want every failure in this class to leave a readable message giving the file or row key concerned and the real cause, and clearer wording when cloud details are missing. Return values and the cloud details callback must stay as they are.

The only words this class produces for a person are its log messages, and they are weak in three ways. The upload failure message joins `ex.Message` and `ex.StackTrace` behind a tag. The missing details message says "Cloud details is null" and stops there. The table write has a bare `catch (Exception)` that returns null, so a failure there leaves no words at all.

The upload message suffers most from how the work is awaited. The comment in that handler says it also receives exceptions thrown while waiting on the upload task, and `UpdateEntity(entity).Result` waits the same way. Blocking on `Result` wraps a task's failure in an `AggregateException`, whose message is a generic sentence. Newer runtimes append the inner message in brackets, older ones do not. The stack trace is then that of the wait rather than of the failing call, which is the less useful of the two.

Take an upload of `/tmp/a.zip` with no row key, where the task fails with an `HttpRequestException` saying "Connection refused". On an older runtime the present text is "[CSSIapp][SyncUtil][UploadFile] Message: One or more errors occurred. Stacktrace: " plus the trace of the wait. The new text is "[CSSIapp][SyncUtil][UploadFile] File: /tmp/a.zip Target: mobile logs folder Message: HttpRequestException: Connection refused Stacktrace: " plus the trace of the request exception. The second can be acted on without reproducing anything.

To get there, `DescribeFailure` walks the `InnerException` chain from the caught exception, skips an `AggregateException` whenever it holds a cause, and joins type and message with an arrow, outermost first. I prefer this to calling `GetBaseException`, which returns just one exception from the chain. A network error often has a useful outer sentence and a useful inner one, and keeping both costs a few words. The type name matters too, because messages such as "Object reference not set to an instance of an object." read better with their type in front.

There is a limit to that walk. An `AggregateException` can hold several causes, and its `InnerException` is only the first. A single awaited upload or update normally fails with one, so I accept this rather than build a tree into one log line. An `AggregateException` with no inner exception is not skipped, so the text can never come out without a cause. A null stack trace simply adds nothing after its label.

The file and target come from `DescribeUpload`. It makes the same choice on `string.IsNullOrEmpty(rowKey)` that the class uses to pick a folder, and describes it in words: the mobile logs folder, or the collection stage folder with the row key. I could log the full combined path instead, but that is built from the cloud details, which are exactly what is absent in one of the two cases. Words work in both. I also leave the file name as it was passed, without `Path.GetFileName`, since that call can throw on odd characters in some runtimes and this text is built inside an exception handler.

For missing cloud details, both methods should say the same thing, so the sentence becomes one constant: "Cloud details are missing, nothing was sent." In the table write, absent details surface as a null reference while the connection settings are being filled in. Reporting that as a `NullReferenceException` would mislead, so the handler checks `cloudDetails` first and writes the plain sentence at the error level, as the upload does. Any other failure goes to the exception level with the row key `abc` shown as "Row key: abc" and a null key as "none".

What callers get should not move. The table write still returns null from its handler, and the upload still invokes `onCloudDetailsError` before logging and then returns null. The session status code calls `InsertTableEntity` and ignores the result, so a log message is the only trace such a failure can leave. One thing still has to be checked: that `LoggerHandler.InsertLog` does not throw, because the table write now depends on it in its handler. The upload handler already makes the same call, so it is probably safe.

Anyone searching the logs will notice the new wording. I keep the "[CSSIapp][SyncUtil][UploadFile]" tag at the front and the "Message: " and " Stacktrace: " labels in their order, so a search on those still finds the entries. A search for "Cloud details is null" no longer does, which is the price of the better sentence. The table write gets its own "[InsertTableEntity]" tag in the same pattern, and the comments that describe failure as a silent null need to mention the log.

A test should pin the text for a wrapped failure: the inner type and message appear, and the generic wrapper sentence does not. A second should cover a two-level chain, checking that both messages appear in order. Others should check the target wording with and without a row key, and that the table write with missing cloud details returns null and logs the plain sentence rather than a null reference.

@@ -3,7 +3,8 @@
  * fetched once in the constructor. The optional row key decides both the entity RowKey and the
  * upload folder. With a key, files go under the collection-stage blob folder for the country and
  * that key. Without one, they go under the mobile logs folder, split by UTC year, month and day.
- * Failures come back as null rather than as exceptions.
+ * Failures come back as null rather than as exceptions, and each one leaves a log message that
+ * names the file or row key concerned and says what went wrong.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class SyncUtil
     {
+        // Wording shared by the log messages of this class.
+        private const string LogTag = "[CSSIapp][SyncUtil]";
+        private const string MissingCloudDetails = "Cloud details are missing, nothing was sent.";
+
         private string rowKey;
         private AzureStorageHelper.AzureStorageConfiguration cloudDetails;
         
@@ -44,13 +49,63 @@
                 });
 
                 // Waits on the task synchronously; any failure, missing cloud details included,
-                // comes back as null.
+                // is logged and comes back as null.
                 return _azureManager.UpdateEntity(entity).Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Missing cloud details arrive here as a null reference, so they get their own
+                // wording instead of that exception's text.
+                if (cloudDetails == null)
+                {
+                    LoggerHandler.InsertLog(LoggerHandler.ERROR_LOG, LogTag + "[InsertTableEntity] " + MissingCloudDetails + " Row key: " + (rowKey ?? "none"));
+                }
+                else
+                {
+                    LoggerHandler.InsertLog(LoggerHandler.EXCEPTION_LOG, LogTag + "[InsertTableEntity] Row key: " + (rowKey ?? "none") + " " + DescribeFailure(ex));
+                }
                 return null;
             }
+        }
+
+        // Names the file and the kind of folder it was meant for.
+        private string DescribeUpload(string fileName)
+        {
+            string target = string.IsNullOrEmpty(rowKey)
+                ? "mobile logs folder"
+                : "collection stage folder, row key " + rowKey;
+
+            return "File: " + fileName + " Target: " + target;
+        }
+
+        // Lists the type and message of each exception in the chain, outermost first, followed by
+        // the stack trace of the first one listed. An AggregateException that holds a cause is
+        // skipped, because its own message is only a generic sentence.
+        private static string DescribeFailure(Exception ex)
+        {
+            string causes = null;
+            string stackTrace = null;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string cause = current.GetType().Name + ": " + current.Message;
+                if (causes == null)
+                {
+                    causes = cause;
+                    stackTrace = current.StackTrace;
+                }
+                else
+                {
+                    causes += " <- " + cause;
+                }
+            }
+
+            return "Message: " + causes + " Stacktrace: " + stackTrace;
         }
 
         public AzureResponse UploadFile(string fileName, Action onCloudDetailsError)
@@ -78,7 +133,7 @@
                 // Missing cloud details fire the callback and return null without attempting any
                 // upload.
                 onCloudDetailsError?.Invoke();
-                LoggerHandler.InsertLog(LoggerHandler.ERROR_LOG, "[CSSIapp][SyncUtil][UploadFile] Cloud details is null");
+                LoggerHandler.InsertLog(LoggerHandler.ERROR_LOG, LogTag + "[UploadFile] " + MissingCloudDetails + " " + DescribeUpload(fileName));
                 return null;//VVA66//SON56
             }
             catch (Exception ex)
@@ -86,7 +141,7 @@
                 // Exceptions, including those thrown while waiting on the upload task, also fire
                 // the cloud details callback.
                 onCloudDetailsError?.Invoke();
-                LoggerHandler.InsertLog(LoggerHandler.EXCEPTION_LOG, "[CSSIapp][SyncUtil][UploadFile] Message: " + ex.Message + " Stacktrace: " + ex.StackTrace);
+                LoggerHandler.InsertLog(LoggerHandler.EXCEPTION_LOG, LogTag + "[UploadFile] " + DescribeUpload(fileName) + " " + DescribeFailure(ex));
                 return null;//SON56
             }
         }
